The property tests check the basic lattice laws only in passing. Modular, Distributive and Boolean Lattice are never set against the standard five-element lattices. Nothing checks that M3 is modular but not distributive, or that N5 is neither. Pseudo-Complemented is only seen on the four-element Boolean lattice. Width is checked on just two lattices. A wrong answer in any of these rows would go unnoticed. I want the expected answers for the small lattices (chain, N5, M3, the Boolean lattices) pinned down for these properties, so each row of the table has a case that tells it apart from its neighbours.

The tests work through one helper. `AssertShown` computes a window from a context and compares the shown value of each named row with the expected "Yes" or "No". Because `Window.Property` returns null for an unknown label, a misspelt label fails the test as well. Most facts only pin one side of a property. Ranked is shown to be "Yes" on R and "No" on N5. Convex Geometry and Dismantable each have a few cases. Several rows of the table are hardly checked at all.

The largest gap is the modular/distributive/Boolean family. Distributive is checked once, as "No" on N5, in the recompute test. Modular and Boolean Lattice appear only in the settings test, where they are "Yes" on D. That means a Modular computation that simply returned the Distributive answer would pass everything. The same is true of a Boolean Lattice row that returned the Distributive answer. The one lattice that separates modular from distributive is M3: its three atoms pairwise join to the top and meet to the bottom. Modularity holds, but distributivity fails, because a ∧ (b ∨ c) = a while (a ∧ b) ∨ (a ∧ c) = 0. N5 fails both. The chain C3 is distributive but not Boolean. So I want a new fact that asserts Modular "Yes" and Distributive and Boolean Lattice "No" on M3. It also asserts all three "No" on N5, Modular and Distributive "Yes" but Boolean "No" on C3, and all three "Yes" on B3 and D. Run on M3 today, those rows are simply never asked about. With the new fact, a Modular row that copied Distributive would show "No" where "Yes" is expected, and the test would fail.

Apart from a "Yes" for Lower Semi-Modular on L, the semi-modular rows only have a "No" case on R, which is ranked but neither upper nor lower semi-modular. I can add the opposite direction and a second kind of failure to the ranked test. In N5 the atoms a and c both cover their meet 0, but their join, the top, does not cover a, since a lies below b. So upper semi-modularity fails. Dually, b and c are both covered by the top, but b does not cover their meet 0, so lower semi-modularity fails too. M3 and B3 are modular, so both laws hold. They are also ranked, with levels of sizes 1, 3, 1 and 1, 3, 3, 1. In each, the largest level is as wide as the lattice, so Sperner poset should also be "Yes". Those two lattices go in one `AssertShown` call each, with all four labels.

For complements, the existing facts show that C3 is not complemented and that M3 is not uniquely complemented. N5 is the case between those two. It is complemented, because c complements a and b, and a or b complements c. It is not uniquely complemented, because c has two complements. B3 is uniquely complemented. The relative-complement test has M3, D, N5 and the six-element context whose atoms' joins differ. I can add B3 as "Yes" on all three relative rows, Uniquely Relatively Complemented included, and C3 as "No" on all three. C3 is its own interval [0,1], and its middle element has no complement there. That also makes C3 the second case of the rule the neighbouring test is named for: a lattice that is not (relatively) complemented is not uniquely so either.

Pseudo-complements need a fact of their own. Today the only checks are in the settings test, on D, and they are about the check box rather than the law. The interesting case is M3. The elements meeting the atom a in the bottom are 0, b and c. Their join is the top, which does not meet a in the bottom, so a has no pseudo-complement and the row must be "No". N5, on the other hand, is pseudo-complemented. The largest element disjoint from a, and from b, is c. The largest disjoint from c is b. The bottom's pseudo-complement is the top, and the top's is the bottom. So N5 is a non-distributive lattice that still gives "Yes". That guards against a shortcut that would answer "Yes" only for distributive lattices. C3 and B3, both distributive and finite, are "Yes".

Convex Geometry has "Yes" for L and B3 and "No" for N5 and M3. A finite distributive lattice is both join- and meet-distributive. So D and C3 should be "Yes" whichever way round the row reads the lattice, and I do not have to rely on which convention the computation uses.

For Dismantable, the test has N5 and R as "Yes" and B3 as "No". M3 should be "Yes": each atom is doubly irreducible, and removing one leaves D. D's two atoms are doubly irreducible as well, and removing one leaves a chain. C3 dismantles one middle element at a time. That a chain counts as dismantable already follows from N5 being "Yes", since taking c out of N5 leaves a four-element chain. So asserting C3 "Yes" matches the program's present answer and does not impose a new convention.

Width is not a row of the table. It is the text of `labelWidth`, and today it is asserted in two `using` blocks that each spell out `Window.Find<System.Windows.Forms.Label>`. Adding three more lattices that way would repeat the lookup five times. So I give width a small helper next to `AssertShown`. It takes a context and an expected number and compares the label text with "Width: " followed by that number. For M3 that builds "Width: 3", exactly the string the old assertion used. For C3 it builds "Width: 1". The two old checks become two calls with the same expected texts, so nothing is loosened. The new cases are N5 with width 2 (c is incomparable with a and b, but a < b), D with width 2, and B3 with width 3. B3's atoms and coatoms are antichains of three, and no four of its eight elements are pairwise incomparable. The helper disposes the form with `using`, as the old blocks did.

I considered a single data-driven table, a theory over (context, label, value) triples, instead of spreading the cases over the existing facts. The file's style is one fact per rule, with a comment saying why the lattice behaves as it does. A failure message from `AssertShown` already names the label and the expected value. Keeping the cases beside the rule they illustrate keeps the explanations next to the assertions, so I extend the facts in place. I add new facts only where no existing one fits: the modular family and pseudo-complements.

Some facts rest on others. The settings test shows that Sperner poset, Modular and Boolean Lattice are still computed when the properties below them are switched off. That test switches everything back on with `buttonAllLattice` at its end. So the new facts can assume every row is computed, and they must not change any setting themselves. None of the new cases touches `Window.Settings`. All of them go through `Window.Compute(context)` on a fresh form, so they do not depend on test order beyond what the existing settings test already restores.

No existing assertion is removed or weakened. Every current fact keeps its asserted values. The width fact keeps its two cases with identical expected strings. The new assertions pin each of these rows with at least one "Yes" and one "No" on lattices that differ in just the property concerned: M3 against N5 for Modular, C3 against D for Boolean Lattice, M3 against N5 for Pseudo-Complemented, and N5 against B3 for Uniquely Complemented.

@@ -23,12 +23,40 @@
                     Assert.True(value == Window.Property(form, label), label + " should be " + value);
         }
 
+        /// <summary>
+        /// The width is shown in a label beside the property table, not as a row of it.
+        /// </summary>
+        static void AssertWidth(string[] context, int width)
+        {
+            using (Form1 form = Window.Compute(context))
+                Assert.Equal("Width: " + width, Window.Find<System.Windows.Forms.Label>(form, "labelWidth").Text);
+        }
+
         [Fact]
         public void RankedComparesTheRankOfACoverWithTheRankOfWhatItCovers()
         {
             AssertShown(R, "Yes", "Ranked", "Sperner poset");
             AssertShown(R, "No", "Upper Semi-Modular", "Lower Semi-Modular");
             AssertShown(N5, "No", "Ranked", "Sperner poset");
+            // In N5 the atoms a and c cover their meet, but their join does not cover a, which lies below b;
+            // dually b and c are covered by their join, but b does not cover their meet.
+            AssertShown(N5, "No", "Upper Semi-Modular", "Lower Semi-Modular");
+            AssertShown(M3, "Yes", "Ranked", "Sperner poset", "Upper Semi-Modular", "Lower Semi-Modular");
+            AssertShown(B3, "Yes", "Ranked", "Sperner poset", "Upper Semi-Modular", "Lower Semi-Modular");
+        }
+
+        [Fact]
+        public void ModularLiesBetweenSemiModularAndDistributive()
+        {
+            // N5 is neither modular nor distributive; M3 is modular but a ^ (b V c) = a while (a ^ b) V (a ^ c) = 0.
+            AssertShown(N5, "No", "Modular", "Distributive", "Boolean Lattice");
+            AssertShown(M3, "Yes", "Modular");
+            AssertShown(M3, "No", "Distributive", "Boolean Lattice");
+            // A chain is distributive, but the middle element of C3 has no complement.
+            AssertShown(C3, "Yes", "Modular", "Distributive");
+            AssertShown(C3, "No", "Boolean Lattice");
+            AssertShown(B3, "Yes", "Modular", "Distributive", "Boolean Lattice");
+            AssertShown(D, "Yes", "Modular", "Distributive", "Boolean Lattice");
         }
 
         [Fact]
@@ -41,6 +69,9 @@
             // atoms 1, 2, 3 with 1 V 2 below the top: each [0,v] is complemented, [1,1 V 2 V 3] is a chain of three
             AssertShown(new[] { "X..X", ".X.X", "..X." }, "Yes", "Sectionally Complemented");
             AssertShown(new[] { "X..X", ".X.X", "..X." }, "No", "Relatively Complemented");
+            AssertShown(B3, "Yes", "Relatively Complemented", "Sectionally Complemented", "Uniquely Relatively Complemented");
+            // C3 is the interval [0,1] itself, and its middle element has no complement there.
+            AssertShown(C3, "No", "Relatively Complemented", "Sectionally Complemented", "Uniquely Relatively Complemented");
         }
 
         [Fact]
@@ -51,6 +82,11 @@
             // In M3 each atom has the other two atoms as complements.
             AssertShown(M3, "No", "Uniquely Complemented");
             AssertShown(D, "Yes", "Uniquely Complemented");
+            // In N5, c is a complement of both a and b, and they are its two complements.
+            AssertShown(N5, "Yes", "Complemented");
+            AssertShown(N5, "No", "Uniquely Complemented");
+            AssertShown(M3, "Yes", "Complemented");
+            AssertShown(B3, "Yes", "Complemented", "Uniquely Complemented");
         }
 
         [Fact]
@@ -67,6 +103,18 @@
             // Both objects have a, so the only concept is the one with extent "1,2".
             AssertShown(new[] { "X", "X" }, "No", "Hierarchy", "Weak Hierarchy");
             AssertShown(M3, "Yes", "Hierarchy", "Weak Hierarchy");
+        }
+
+        [Fact]
+        public void PseudoComplementIsTheLargestElementMeetingInTheBottom()
+        {
+            // In a chain every element but the bottom has the bottom as pseudo-complement.
+            AssertShown(C3, "Yes", "Pseudo-Complemented");
+            // In N5, c is the largest element disjoint from a and from b, and b the largest disjoint from c.
+            AssertShown(N5, "Yes", "Pseudo-Complemented");
+            AssertShown(B3, "Yes", "Pseudo-Complemented");
+            // In M3 the atoms b and c both meet a in the bottom, but their join is the top.
+            AssertShown(M3, "No", "Pseudo-Complemented");
         }
 
         [Fact]
@@ -117,6 +165,9 @@
             AssertShown(B3, "Yes", "Convex Geometry");
             AssertShown(N5, "No", "Convex Geometry");
             AssertShown(M3, "No", "Convex Geometry");
+            // A distributive lattice is a convex geometry whichever way up it is read.
+            AssertShown(D, "Yes", "Convex Geometry");
+            AssertShown(C3, "Yes", "Convex Geometry");
         }
 
         [Fact]
@@ -125,16 +176,23 @@
             AssertShown(N5, "Yes", "Dismantable");
             AssertShown(R, "Yes", "Dismantable");
             AssertShown(B3, "No", "Dismantable");
+            // The atoms of M3 and of D are doubly irreducible, and a chain is taken down one middle element at a time.
+            AssertShown(M3, "Yes", "Dismantable");
+            AssertShown(D, "Yes", "Dismantable");
+            AssertShown(C3, "Yes", "Dismantable");
         }
 
         [Fact]
         public void WidthIsTheSizeOfTheLargestAntichain()
         {
             // The three atoms of M3 form an antichain, while the chain C3 has width 1.
-            using (Form1 form = Window.Compute(M3))
-                Assert.Equal("Width: 3", Window.Find<System.Windows.Forms.Label>(form, "labelWidth").Text);
-            using (Form1 form = Window.Compute(C3))
-                Assert.Equal("Width: 1", Window.Find<System.Windows.Forms.Label>(form, "labelWidth").Text);
+            AssertWidth(M3, 3);
+            AssertWidth(C3, 1);
+            // In N5, c is incomparable with a and with b, but a lies below b.
+            AssertWidth(N5, 2);
+            AssertWidth(D, 2);
+            // In B3 the atoms and the coatoms are antichains of three, but no four elements are pairwise incomparable.
+            AssertWidth(B3, 3);
         }
     }
 }
